A guild leader or deputy who is writing a new notice in the management popup loses the text whenever team info is refreshed or the popup closes, and the team info window can close it too. Closing also wipes the ten-second wait between notice changes, and even with the popup open the wait ends about a second early. When it ends, the button comes back for anyone, whatever their role. Unsent text should survive refreshes and reopening while it still applies, and the wait should last its full length, closed or open, for permitted roles only.

The notice part of this popup has two pieces of state that belong to the player rather than to the screen: the text being typed and the wait after a successful change. The present code treats both as disposable. Each redraw assigns the team's notice straight into m_notice_input, and OnHide zeroes cool_time_tick, cool_time and isUpdateCool. The first loses work, and the second makes the wait something a player can skip by closing the window.

The redraw is the more annoying of the two, because it needs no action from the player. If the leader has typed half a sentence over the notice "Welcome" and a team info reply arrives, the assignment puts "Welcome" back and the half sentence is gone. Closing has the same effect, because OnShow runs the same redraw. I also know that TeamInfoWinMediator closes this popup by name, so the player need not be the one who closes it.

To tell typed text from loaded text, I remember what the popup last put into the input and compare. The remembered value is read back from the input after the assignment rather than taken from the team info, since the input component may trim or limit what it is given. Without that, a trimmed notice would look like typing for ever and block every refresh. A null remembered value means nothing has been loaded since the popup opened, so the first redraw always loads.

A refresh then leaves the input alone only when two things hold: the text differs from what was loaded, and the player may change the notice. The second condition matters because someone without the right can never send the text, so holding it back would only hide the real notice from them. With "Welcome" loaded and "Welcome all, raid at nine" typed, a refresh today yields "Welcome", and under the new lines the longer text stays. With nothing typed, the refresh loads the team's notice as it does now.

For closing, I set the text aside in OnHide together with the team notice it was written over, and bring it back in OnShow only if the team's notice is still that one. If a deputy has changed the notice in the meantime, or the player has joined another guild, the base no longer matches and the old text is dropped. Restoring it regardless would be simpler, but it would invite the player to overwrite a notice they have not seen. Two guilds with identical notices would still match, so a login clears the set-aside text as well.

Empty text is not set aside. The confirm handler returns silently on an empty notice, so an emptied box could never be sent, and reopening onto a blank box would look like a fault. While the popup stays open, though, an emptied box does count as typing, because a player often clears the old notice before writing the new one, and having it reappear at that moment is exactly the irritation this removes.

Sending needs care too. After a successful change the text in the box is no longer unsent, yet it still differs from what was loaded earlier. So the confirm handler records what it asks for, and the success handler makes that the loaded text. If the player types on between asking and the answer, the box differs from the recorded text and still counts as unsent. If the popup is closed before the answer and the success notice still reaches it, the set-aside copy that equals the sent text is discarded.

One case stays imperfect: two confirms before the first answer leave only the second text on record, so the first success marks the second as settled. Blocking the button until an answer arrives would avoid that, but the popup has no evident signal for a refused change, and a button stuck after a refusal would be worse. The consequence is small, because a later refresh then simply shows whatever the team's notice is.

The wait itself is also shorter than it claims. setCoolTime computes (int)(10 - elapsed) and restores the button when the result is not above zero. Truncation makes that happen as soon as more than nine seconds have passed. At 9.3 seconds the expression is (int)0.7, which is 0, and the button returns. Rounding up gives 1 at that moment and 0 only at ten seconds. The visible numbers shift with it: 3.4 seconds after a change the present lines use 6 and the new ones use 7, while the first value is 10 in both.

To let the wait outlive the popup I keep cool_time_tick as the time of the last change but make it static. I do not know for certain whether the window object is kept or destroyed on closing, and a static value is right in either case. Zero can no longer stand for no wait, because within the first ten seconds after startup it would read as a running one, so it starts at minus ten. I leave it running across a login: at most ten seconds carry over, and clearing it there would give a reconnect the same shortcut that closing gives now.

The button has a second problem, which a surviving wait would make more common. setAuth decides it by role, while the end of the countdown, in both Update and setCoolTime, sets it enabled with no look at the role. A deputy demoted during the wait gets the button back when it expires. In the other direction, setAuth enables it during a wait and relies on the next frame to disable it again. I give the decision to one method that requires both an expired wait and teamState 1 or 2, and setAuth calls it in place of its own three assignments.

That method also writes the label, which fixes a stale text. Today OnHide stops the countdown without restoring the label, so if the window object is reused, an enabled button can reopen still showing a time. Update now only compares the whole seconds left with those last drawn and redraws on a difference, so isUpdateCool has no purpose and the label is written about once a second instead of every frame. A freshly opened popup picks up a running wait from the redraw in OnShow.

OnHide should not depend on the team info object, since the popup may well be closed because the player has just left the guild. For that reason the base notice is remembered at each refresh, even one that keeps the typed text, and OnHide reads only that copy. It still reads the player's role, which is probably always present after login. Whether the login notice reaches a closed popup is worth checking, but the comparison with the base notice covers most of that case anyway.

Tests should pin the boundaries: button disabled at 9.3 seconds and enabled at ten, the same after closing and reopening at four seconds, and still disabled after expiry for a teamState other than 1 or 2. For the text, they should cover a refresh with and without typing, reopening with the same and with a changed team notice, an emptied box not being restored, and typing on between the ask and its success. The length check, the success tip and the request itself need no new expectations.

@@ -4,8 +4,10 @@
  * each mv_get_team_interface_succ redraw from TeamModel.teamInfoVO, and setAuth then enables
  * buttons by the player's teamState. An upload is a chain: the button requests a code, the code
  * reply calls openPhoto on an Android Java object, the picker's result arrives as
- * vv_photo_upload_back, and the parsed file id is sent to the game server. Update counts down the
- * notice cooldown.
+ * vv_photo_upload_back, and the parsed file id is sent to the game server. Update redraws the
+ * notice button as its cooldown runs down. The cooldown and an unsent notice both outlive the
+ * popup: closing it leaves the wait running and puts the text aside, and OnShow brings the text
+ * back while the team's notice is still the one it was written over.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,41 @@
 	private TeamModel mTeamModel;
 	private InfoModel mInfoModel;
 	/// <summary>
-	/// cool_time_tick holds the realtimeSinceStartup of the last notice change. cool_time holds the
-	/// whole seconds left of the 10-second wait, and isUpdateCool keeps Update recounting while
-	/// that is above 0.
-	/// </summary>
-	private float cool_time_tick ;
+	/// Seconds a player has to wait between two notice changes.
+	/// </summary>
+	private const int NOTICE_COOL_SECONDS = 10;
+	/// <summary>
+	/// realtimeSinceStartup of the last notice change. It is static so that the wait goes on while
+	/// the popup is closed, whether or not the window object is kept. The starting value means
+	/// that no wait is running.
+	/// </summary>
+	private static float cool_time_tick = -NOTICE_COOL_SECONDS;
+	/// <summary>
+	/// Whole seconds last drawn on the notice button, 0 when it shows its normal text.
+	/// </summary>
 	private int cool_time ;
-	private bool isUpdateCool;
+	/// <summary>
+	/// Unsent notice put aside when the popup closes, null when there is none. noticeDraftBase is
+	/// the team's notice at that time.
+	/// </summary>
+	private static string noticeDraft = null;
+	private static string noticeDraftBase = null;
+	/// <summary>
+	/// Notice sent to the server whose success has not arrived yet, null when there is none.
+	/// </summary>
+	private static string noticeAsked = null;
+	/// <summary>
+	/// Text the popup itself last put into the input. An input that differs from it holds unsent
+	/// text. It is null until the first load after opening.
+	/// </summary>
+	private string noticeLoaded = null;
+	/// <summary>
+	/// The team's notice as of the last redraw, also when the input kept unsent text instead.
+	/// </summary>
+	private string noticeBase = null;
 	/// <summary>
 	/// Returned by NotificationList. Each entry has a case in NotifyHandler, and mv_login_succ's
-	/// handler is empty.
+	/// handler only forgets notice text left from before the login.
 	/// </summary>
 	private IList<string> _noticeList = new[]
     { 
@@ -120,6 +147,8 @@
 			Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("m_team_notice_tip"));
 			return;
 		}
+		// Remembered so that the success reply can mark exactly this text as sent.
+		noticeAsked = notice;
 		mTeamModel.DoChangeNoticeAsk(notice);
 	}
 	///关闭
@@ -218,6 +247,10 @@
 	}
 	private void onLoginSucc()
 	{
+		// Another account may have logged in, so text put aside earlier no longer applies. The
+		// cooldown is left to run out by itself.
+		dropNoticeDraft();
+		noticeAsked = null;
 		
 	}
     private void uploadsuccCallTOGS()
@@ -327,12 +360,94 @@
 		}
 		//公告
 		
-		m_notice_input.value = mTeamModel.teamInfoVO.teamNotice;
-		// setAuth can re-enable the notice button during a cooldown. While cool_time is above 0,
-		// Update calls setCoolTime each frame, which disables it again.
+		refreshNoticeInput();
+		// setAuth also redraws the notice button, with a running cooldown taken into account.
 		setAuth();
 		
         setTeamApplyState();
+	}
+	///是否有修改公告的权限【会长和副会长】
+	private bool canChangeNotice()
+	{
+		return mInfoModel.selfRoleVO.teamState == 1 || mInfoModel.selfRoleVO.teamState == 2;
+	}
+	///输入框中是否有未提交的公告
+	private bool hasUnsentNotice()
+	{
+		return noticeLoaded != null && m_notice_input.value != noticeLoaded;
+	}
+	///刷新公告输入框
+	private void refreshNoticeInput()
+	{
+		noticeBase = mTeamModel.teamInfoVO.teamNotice;
+		// Text that the player is still writing stays. Without the right to send it there is
+		// nothing to protect, and the team's notice is shown.
+		if(canChangeNotice() && hasUnsentNotice())
+		{
+			return;
+		}
+		m_notice_input.value = noticeBase;
+		// Read back from the input, which may trim what it is given.
+		noticeLoaded = m_notice_input.value;
+	}
+	///保存未提交的公告
+	private void keepNoticeDraft()
+	{
+		// Nothing was loaded since the last close, so there is nothing new to judge.
+		if(noticeLoaded == null)
+		{
+			return;
+		}
+		dropNoticeDraft();
+		// An empty notice can't be sent, so it is not worth bringing back.
+		if(canChangeNotice() && hasUnsentNotice() && m_notice_input.value != String.Empty)
+		{
+			noticeDraft = m_notice_input.value;
+			noticeDraftBase = noticeBase;
+		}
+	}
+	///恢复未提交的公告
+	private void restoreNoticeDraft()
+	{
+		string draft = noticeDraft;
+		string draftBase = noticeDraftBase;
+		dropNoticeDraft();
+		if(draft == null || !canChangeNotice())
+		{
+			return;
+		}
+		// The team's notice changed while the popup was closed, so the text is out of date.
+		if(draftBase != noticeBase)
+		{
+			return;
+		}
+		// noticeLoaded keeps the team's notice, so the restored text still counts as unsent.
+		m_notice_input.value = draft;
+	}
+	///清除保存的公告
+	private void dropNoticeDraft()
+	{
+		noticeDraft = null;
+		noticeDraftBase = null;
+	}
+	///公告提交成功后，不再视为未提交
+	private void settleNoticeAsked()
+	{
+		if(noticeAsked == null)
+		{
+			return;
+		}
+		// Anything typed after the request still differs from noticeAsked and stays unsent.
+		if(noticeLoaded != null)
+		{
+			noticeLoaded = noticeAsked;
+			noticeBase = noticeAsked;
+		}
+		if(noticeDraft == noticeAsked)
+		{
+			dropNoticeDraft();
+		}
+		noticeAsked = null;
 	}
 	//申请条件发生变化
 	private void onBtnApplyStateChanged(GameObject go)
@@ -345,19 +460,18 @@
 	///设置权限
 	private void setAuth()
 	{
-		// Every button is disabled first, then enabled by role. teamState 1 gets rename, notice
-		// and dissolve, delete when any custom picture exists, and upload while uploadnum is 0 or
-		// 1. teamState 2 gets only the notice button, and other roles get none.
+		// Every button but the notice one is disabled first, then enabled for teamState 1: rename
+		// and dissolve always, delete when any custom picture exists, and upload while uploadnum
+		// is 0 or 1. The notice button depends on the cooldown as well as on the role, so
+		// refreshNoticeButton decides it.
 		m_btn_cancel.GetComponent<UIButton>().isEnabled = false;
 		m_btn_changename.GetComponent<UIButton>().isEnabled = false;
-		m_btn_changenotice.GetComponent<UIButton>().isEnabled = false;
 		m_btn_dissolve.GetComponent<UIButton>().isEnabled = false;
 		m_btn_upload.GetComponent<UIButton>().isEnabled = false;
 		//会长
 		if(mInfoModel.selfRoleVO.teamState == 1)
 		{
 			m_btn_changename.GetComponent<UIButton>().isEnabled = true;
-			m_btn_changenotice.GetComponent<UIButton>().isEnabled = true;
 			m_btn_dissolve.GetComponent<UIButton>().isEnabled = true;
 			//删除图片
 			if(mTeamModel.teamInfoVO.diyBeixuanPicId != String.Empty || mTeamModel.teamInfoVO.diyPicId != String.Empty)
@@ -370,11 +484,8 @@
 				m_btn_upload.GetComponent<UIButton>().isEnabled = true;
 			}
 		}
-		///副会长
-		if(mInfoModel.selfRoleVO.teamState == 2)
-		{
-			m_btn_changenotice.GetComponent<UIButton>().isEnabled = true;
-		}
+		///修改公告【会长和副会长】
+		refreshNoticeButton();
 		
 	}
 	///修改公告返回
@@ -382,63 +493,61 @@
 	{
 		//提示用户改变成功
 		Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("change_notice_succ"));
-		// Records the change time, and setCoolTime then starts the countdown.
+		settleNoticeAsked();
+		// Records the change time, which starts the wait. Update then follows the countdown.
 		cool_time_tick = Time.realtimeSinceStartup;
-		setCoolTime();
+		refreshNoticeButton();
 	} 
 	///循环
     void Update()
     {
-        // While isUpdateCool is set, setCoolTime recomputes the remaining seconds each frame. Once
-        // cool_time reaches 0 the flag clears and the notice button and its text are restored.
-        if (isUpdateCool)
+        // The notice button is redrawn only when the whole seconds left differ from those it
+        // shows, which includes the step to 0 that ends the wait.
+        if (getCoolSeconds() != cool_time)
         {
-            if (cool_time > 0)
-            {
-                setCoolTime(); 
-                return ;
-            }
-			isUpdateCool = false;
-            cool_time_tick = 0; 
-			///可点击修改公告
-			m_btn_changenotice.GetComponent<UIButton>().isEnabled = true;
-			m_txt_changenotice.text = Lang.Get("m_txt_team_change_notice");
+			refreshNoticeButton();
 			
         }
     }
 	///窗口打开的时候
     public override void OnShow(object data = null)
     {
-    	// Redraws from whatever teamInfoVO already holds and makes no new request.
+    	// Redraws from whatever teamInfoVO already holds and makes no new request. The team's
+    	// notice is loaded first, and text put aside at the last close then replaces it if it
+    	// still applies.
+    	noticeLoaded = null;
     	onTeamInfoSucc();
+    	restoreNoticeDraft();
     }
 
     ///关闭窗口
     public override void OnHide()
     {
-        // Clears the cooldown, so reopening the popup allows a notice change right away.
-        cool_time_tick = 0;
-		cool_time = 0 ;
-		isUpdateCool = false ;
-    }
-    ///设置时间
-    void setCoolTime()
-    {
-        // Whole seconds left of a 10-second wait, truncated toward zero. For example, 3.4 seconds
-        // after the change gives (int)6.6 = 6, and from 10 seconds on the result is 0 or less and
-        // the button is restored.
-        cool_time = (int)(10 - (Time.realtimeSinceStartup - cool_time_tick));
+        // The cooldown is not touched, so reopening the popup doesn't shorten the wait.
+        keepNoticeDraft();
+        noticeLoaded = null;
+    }
+    ///修改公告剩余的等待秒数
+    private int getCoolSeconds()
+    {
+        // Whole seconds left, rounded up so that the wait lasts its full length. For example, 3.4
+        // seconds after the change gives 7, 9.3 seconds gives 1, and from 10 seconds on it is 0.
+        float left = NOTICE_COOL_SECONDS - (Time.realtimeSinceStartup - cool_time_tick);
+        return left > 0 ? Mathf.CeilToInt(left) : 0;
+    }
+    ///刷新修改公告按钮
+    private void refreshNoticeButton()
+    {
+        // The only place that sets the notice button. It needs both the right role and an expired
+        // wait, so the end of a wait doesn't enable it for a player who lost the role meanwhile.
+        cool_time = getCoolSeconds();
+        m_btn_changenotice.GetComponent<UIButton>().isEnabled = cool_time == 0 && canChangeNotice();
 		if(cool_time > 0)
 		{
-			isUpdateCool = true;
 			///改变成功之后10秒钟恢复
-			m_btn_changenotice.GetComponent<UIButton>().isEnabled = false;
 			m_txt_changenotice.text = MyTools.TimeFormat(cool_time);
 		}else
 		{
-			cool_time_tick = 0;
-        	isUpdateCool = false;
-			m_btn_changenotice.GetComponent<UIButton>().isEnabled = true;
 			m_txt_changenotice.text = Lang.Get("m_txt_team_change_notice");
 			
 		}
